When organization edits can't be saved, the notice names only the organization. After switching organizations the card is closed, so the user cannot tell which of name, address, contact or legal ID is still stuck. Make the unsaved-changes notice say which fields are pending, and have the message shown after Discard say which fields were given up.

While the unsaved-changes notice is up it should follow further typing, and go away once every field is back to its saved value. Pressing Discard with nothing unsaved should no longer claim that changes were discarded. What gets saved, and when, stays as it is.

The organization card has four fields, and the saved state they are compared with sits in `_committedOrganization`, a single string. `OrganizationSignature` trims the four values and joins them, and `HasUnsavedOrganizationEdits` compares that string with the stored one. That answers whether something is pending, but not which field it is, because the parts are fused before they are compared.

The gap shows in `PendingOrganizationNotice`, which can only say that "your changes to" some organization haven't been saved. It tells the user to correct the value without saying which value. In `SwitchOrganizationAsync` this matters most: the card is closed straight after the notice is set, so the notice is the only thing left on screen that describes the stuck edits. The comment there even promises that what could not be saved is named in it, and today only the organization is.

Take an organization saved as name "Acme", address "1 Main St", with empty contact and legal ID. The user blanks the name and changes the address to "2 Main St", and the save doesn't go through. Today the notice opens with "Your changes to 'Acme' haven't been saved". With the fields compared one at a time it opens with "Your changes to the name and address of 'Acme' haven't been saved", and the rest of the sentence stays word for word.

The natural basis is to keep the baseline as four values instead of one. `OrganizationFields` returns the trimmed values as an array, `_committedOrganization` holds the same shape, and a parallel array of labels gives each position the word the user reads. `UnsavedOrganizationFields` then picks the labels whose values differ. I define `HasUnsavedOrganizationEdits` as that list being non-empty, so the yes/no answer and the named fields cannot disagree.

I could keep the joined string and split it again at the separator when a notice is needed. That touches fewer lines, but it makes the separator carry meaning in both directions, and a value that happened to contain it would shift every label after it. Comparing arrays has no such case. Another route is a dirty flag per field, but the existing comment on `HasUnsavedOrganizationEdits` argues against that for a good reason: a field typed back to its saved value is no longer an edit. Comparing values keeps that property for each field.

Trimming is preserved exactly. With "Acme" saved and "Acme " in the box, the trimmed values are equal, so the name is neither pending nor listed, just as the signature treats it now. String equality is the same ordinal comparison in both versions, so the answer for a given set of fields and a given baseline doesn't change.

The baseline starts as four empty strings rather than one. The list builder indexes into it by position, and starting with the right length means no moment exists in which that indexing could run past the end.

Once the notice lists fields, it can go out of date in a way the old wording could not. If it says "the name" and the user then edits the address as well, it understates what is pending. If the user types the old name back, it claims something is unsaved when nothing is. The second case exists already: none of the field comparisons touch `OrganizationEditNotice`, so a hand-restored card keeps its warning. `NotifyOrganizationEditsChanged` runs whenever the comparison might have changed, so that is where the notice should be brought up to date.

The refresh must not disturb other messages, since the same property also carries the "Discarded…" text. I remember the last pending text that was put up and refresh only while the property still holds exactly that text. The alternative is a flag that every place clearing the notice has to reset, and there are several of them; a forgotten one would bring a warning back. Comparing the text needs nothing from those places, and a notice that has been cleared stays cleared until one of the commands raises it again.

`EditOrganizationAsync` needs one more detail. When the stuck edits belong to a different organization than the one being opened, it appends a sentence saying that the other one opens afterwards. A refresh that rebuilt only the first part would drop that sentence at the next keystroke, so the ending is remembered along with the text and added again each time.

Discarding has its own two points. The list of fields has to be taken before the saved values are written back, because afterwards nothing differs. And the message today depends only on whether an organization is open, so pressing Discard on an untouched card says "Discarded the unsaved changes to 'Acme'." although there were none. With the list at hand, an empty one gives no message, while a changed address gives "Discarded the unsaved changes to the address of 'Acme'." While the fields are being restored, a pending notice may pass through shorter lists, but the final assignment settles it within the same synchronous stretch.

In `CommitOrganizationAsync` the values are still captured before the await and become the baseline after it, now as an array. That array is freshly built on each call, so typing during the request cannot alter what was captured. If the name goes from "Acme" to "Acme Ltd" while "Acme" is being sent, the baseline becomes "Acme" and the name is listed as unsaved, which is the behaviour the comment there describes. The notice is still cleared after a successful save, as now.

For callers the surface is unchanged: `HasUnsavedOrganizationEdits` and `OrganizationEditNotice` keep their names and types, and the new members are all private. The dashboard creates this view model and awaits its load, and the main view model constructs it without arguments; neither depends on anything touched here. Whatever shows the notice probably binds to the property as plain text, so it should need no work beyond room for a slightly longer sentence.

Tests should pin the wording for one, two and three pending fields, since the join of commas and "and" is where a slip would hide: "name", "name and address", "name, address and contact". They should also show a pending notice, change a second field and expect both to be named, then restore both and expect the notice to be null. A discard with a changed address should name the address, and one with nothing changed should leave no notice. Finally, a notice raised with the "opens once they are" ending should still have that ending after another keystroke.

@@ -70,11 +70,23 @@
     [ObservableProperty]
     private string _editOrgLegalId = "";
 
+    /// <summary>What the user reads for each editor field, in the order <see
+    /// cref="OrganizationFields"/> returns their values.</summary>
+    private static readonly string[] OrganizationFieldLabels = { "name", "address", "contact", "legal ID" };
+
     /// <summary>What the API holds for the organization being edited, as our last successful
-    /// save left it — or as loaded, if nothing has been saved since. <see
-    /// cref="HasUnsavedOrganizationEdits"/> re-reads the four fields and compares, so the value
-    /// itself is never stored in a <c>[ObservableProperty]</c>.</summary>
-    private string _committedOrganization = "";
+    /// save left it — or as loaded, if nothing has been saved since. One value per entry of <see
+    /// cref="OrganizationFieldLabels"/>. <see cref="HasUnsavedOrganizationEdits"/> re-reads the
+    /// four fields and compares, so the values themselves are never stored in a
+    /// <c>[ObservableProperty]</c>.</summary>
+    private string[] _committedOrganization = { "", "", "", "" };
+
+    /// <summary>The unsaved-changes notice as last shown. While <see
+    /// cref="OrganizationEditNotice"/> still holds this text, it follows the fields.</summary>
+    private string? _pendingOrganizationNotice;
+
+    /// <summary>What was appended to that notice, kept so a refresh can append it again.</summary>
+    private string _pendingOrganizationNoticeEnding = "";
 
     // ── Stores ──
 
@@ -143,8 +155,11 @@
         await AutoSave.FlushAsync();
 
         // A card being edited cannot survive the rebind — it holds the outgoing organization.
-        // What could not be saved is named in the notice.
-        OrganizationEditNotice = HasUnsavedOrganizationEdits ? PendingOrganizationNotice() : null;
+        // What could not be saved is named in the notice, field by field.
+        if (HasUnsavedOrganizationEdits)
+            ShowPendingOrganizationNotice();
+        else
+            OrganizationEditNotice = null;
         // Only the card closes. The fields and the organization being edited remain, so a later
         // autosave still commits to the outgoing organization, not the incoming one.
         IsEditingOrganization = false;
@@ -218,9 +233,9 @@
             IsEditingOrganization = true;
             // Pending edits may belong to another organization than the active one; the notice
             // then names both the stuck edits and the one waiting to open.
-            OrganizationEditNotice = _editingOrganization?.Id == org.Id
-                ? PendingOrganizationNotice()
-                : PendingOrganizationNotice() + $" '{org.Name}' opens once they are.";
+            ShowPendingOrganizationNotice(_editingOrganization?.Id == org.Id
+                ? ""
+                : $" '{org.Name}' opens once they are.");
             return;
         }
 
@@ -248,7 +263,7 @@
         // hiding unsaved edits.
         if (HasUnsavedOrganizationEdits)
         {
-            OrganizationEditNotice = PendingOrganizationNotice();
+            ShowPendingOrganizationNotice();
             return;
         }
         OrganizationEditNotice = null;
@@ -259,6 +274,8 @@
     private async Task DiscardOrganizationEditsAsync()
     {
         var org = _editingOrganization;
+        // Read before the fields are restored; afterwards nothing differs any more.
+        var discarded = UnsavedOrganizationFields();
         // Suspended: writing the committed value back into the fields must not be taken as
         // a new edit to save.
         using (AutoSave.Suspend())
@@ -273,7 +290,10 @@
         MarkOrganizationCommitted();
         _editingOrganization = null;
         IsEditingOrganization = false;
-        OrganizationEditNotice = org == null ? null : $"Discarded the unsaved changes to '{org.Name}'.";
+        // With nothing unsaved there is nothing to report as given up.
+        OrganizationEditNotice = org == null || discarded.Length == 0
+            ? null
+            : $"Discarded the unsaved changes to the {JoinLabels(discarded)} of '{org.Name}'.";
 
         // Discarding ends the in-flight edit, so a failure headline still hanging over it is
         // cleared by this flush (a pass that finds nothing unsaved drops it) rather than left to
@@ -286,39 +306,82 @@
 
     /// <summary>
     /// Whether the editor fields differ from <see cref="_committedOrganization"/>, the last
-    /// shape the API confirmed. Equality rather than a per-field notion of "dirty": a field
+    /// shape the API confirmed. Values are compared rather than flagged as "dirty": a field
     /// restored to its saved value is no longer an edit.
     /// </summary>
-    public bool HasUnsavedOrganizationEdits => OrganizationSignature() != _committedOrganization;
-
-    private void NotifyOrganizationEditsChanged() =>
+    public bool HasUnsavedOrganizationEdits => UnsavedOrganizationFields().Length > 0;
+
+    /// <summary>The labels of the editor fields that differ from what the API holds, in the
+    /// order of <see cref="OrganizationFieldLabels"/>.</summary>
+    private string[] UnsavedOrganizationFields()
+    {
+        var current = OrganizationFields();
+        return OrganizationFieldLabels
+            .Where((_, i) => current[i] != _committedOrganization[i])
+            .ToArray();
+    }
+
+    private void NotifyOrganizationEditsChanged()
+    {
         OnPropertyChanged(nameof(HasUnsavedOrganizationEdits));
+        RefreshPendingOrganizationNotice();
+    }
 
     /// <summary>The saved state just became what the editor shows — loaded, committed or
     /// given up on — so nothing there is unsaved.</summary>
     private void MarkOrganizationCommitted()
     {
-        _committedOrganization = OrganizationSignature();
+        _committedOrganization = OrganizationFields();
         NotifyOrganizationEditsChanged();
     }
 
     private string PendingOrganizationNotice() =>
-        $"Your changes to '{_editingOrganization?.Name ?? "this organization"}' haven't been " +
+        $"Your changes to the {JoinLabels(UnsavedOrganizationFields())} of " +
+        $"'{_editingOrganization?.Name ?? "this organization"}' haven't been " +
         $"saved — the save status in the header says why. Correct the value and it saves itself, " +
         $"or press Discard to give the changes up.";
 
+    /// <summary>Shows the unsaved-changes notice, followed by <paramref name="ending"/>, and
+    /// remembers it so that it can follow the fields.</summary>
+    private void ShowPendingOrganizationNotice(string ending = "")
+    {
+        _pendingOrganizationNoticeEnding = ending;
+        _pendingOrganizationNotice = PendingOrganizationNotice() + ending;
+        OrganizationEditNotice = _pendingOrganizationNotice;
+    }
+
+    /// <summary>Brings a visible unsaved-changes notice in line with the fields, or clears it
+    /// once none of them is unsaved.</summary>
+    private void RefreshPendingOrganizationNotice()
+    {
+        // Any other message, or a notice already cleared, is left alone.
+        if (OrganizationEditNotice == null || OrganizationEditNotice != _pendingOrganizationNotice)
+            return;
+
+        if (HasUnsavedOrganizationEdits)
+            ShowPendingOrganizationNotice(_pendingOrganizationNoticeEnding);
+        else
+            OrganizationEditNotice = null;
+    }
+
+    /// <summary>Joins labels as prose: "name", "name and address", "name, address and
+    /// contact".</summary>
+    private static string JoinLabels(string[] labels) =>
+        labels.Length < 2
+            ? string.Concat(labels)
+            : string.Join(", ", labels[..^1]) + " and " + labels[^1];
+
     /// <summary>
-    /// Fields are trimmed, so padding alone is never an unsaved edit: "Acme " and "Acme" give the
-    /// same signature.
+    /// The editor's values, one per entry of <see cref="OrganizationFieldLabels"/>. They are
+    /// trimmed, so padding alone is never an unsaved edit: "Acme " and "Acme" compare equal.
     /// </summary>
-    private string OrganizationSignature() =>
-        string.Join(SignatureSeparator, new[]
-        {
-            EditOrgName.Trim(),
-            EditOrgAddress.Trim(),
-            EditOrgContact.Trim(),
-            EditOrgLegalId.Trim(),
-        });
+    private string[] OrganizationFields() => new[]
+    {
+        EditOrgName.Trim(),
+        EditOrgAddress.Trim(),
+        EditOrgContact.Trim(),
+        EditOrgLegalId.Trim(),
+    };
 
     /// <summary>Returns why the organization edit cannot be saved, or null if it can.</summary>
     private string? ValidateOrganization()
@@ -347,16 +410,16 @@
             org.ParentOrg
         );
 
-        // The signature is taken before the await. Anything typed while the request is in flight
+        // The values are taken before the await. Anything typed while the request is in flight
         // then still differs from the committed value, so it counts as unsaved and gets its own
         // save.
-        var signatureSent = OrganizationSignature();
+        var fieldsSent = OrganizationFields();
         await ApiService.Instance.UpdateOrganizationAsync(updated);
 
         // The committed baseline is what was sent, not what the fields hold now. If the name
         // changed from "Acme" to "Acme Ltd" during the request, "Acme Ltd" stays pending.
         _editingOrganization = updated;
-        _committedOrganization = signatureSent;
+        _committedOrganization = fieldsSent;
 
         NotifyOrganizationEditsChanged();
         OrganizationEditNotice = null;
